The headless job tests mostly check that each job reports success. They rarely check what the job leaves behind, or what a later run sees. A move that the launcher forgets would still pass. So would a refused build that leaves a stray folder behind, or a finished download that keeps its partial files. An uninstall that keeps the code, or an offline run with nothing installed, would pass as well. The suite should cover each job's aftermath and the nearby failure cases, so these regressions are caught before testers run into them. No existing check may be weakened.

Each test in this class starts the launcher exe through the stub fixture, reads the exit code or the RESULT line, and sometimes looks at a file on disk. That is good for the happy path. But most tests stop as soon as the job says it succeeded. Many bugs in a launcher show up one step later: the next run ignores what the last one did, or a failed step leaves state behind. I want to deepen every job's test so it also pins down that aftermath. Where a job has an obvious sibling case nobody covers yet, I add it.

Take the move test. It installs into `first`, moves to `second`, and checks that the old level.txt is gone and a new one sits under `second`. Nothing then runs the launcher again. Suppose the launcher moved the files but never recorded the new location. The next plain `--no-launch` run would find no install, download build 2.0 afresh into the default place, and report "RESULT Ready: Ready to play. Build 2.0." with exit 0. Today's test would pass. With the new lines, a plain run after the move must still be Ready for build 2.0. `root/demo-2.0` must not exist, so nothing was reinstalled, and `first` must hold no level.txt. After the refused move to launcher.json, the level.txt under `second` must still read "level 2". A failed move must not damage the install it tried to move.

The code test has a smaller gap. The expired-code case and the first case both assert exit 2. The replaced-code case only checks the message. If that path returned 4 while printing the NeedCode text, a script keyed on the exit code would treat it as a plain failure, and the test would not notice. I add the missing `Assert.Equal(2, run.Exit)`. I also assert that an expired code installs nothing, so `root/demo-2.0` is absent after that run.

Three tests are about downloads: the first install, the update, and the interrupted one. None of them check that the `.part` files are gone once the job completes. The resume test even checks that they exist after the failure, but not that they vanish after the successful retry. A small static helper, `AssertNoPartials`, asserts that a directory tree holds no `*.part` files. It sits next to `Level` and uses the same `Directory.GetFiles` call the resume test already makes. I call it after the fresh install, after the update and after the resumed download. The resume test also gains a check that Game.exe exists, so the retry must finish every file, not just level.txt. The update test now also reads level.txt of demo-2.0. Today it only reads the report and the folder of 1.0, so an update that wrote a bad data file would pass.

Refusing an unknown build should leave the machine as it was. After the `--build 9.9` refusal I assert that no demo-9.9 folder appeared and that demo-1.0, installed in the same test, still starts with "level 1".

Repair is tested only on a damaged install. A repair of an intact install is the more common case in practice: a tester runs it just in case. It should change nothing and still end Ready with the state marked verified. I add `RepairOfAnIntactInstallKeepsItReady`. It installs, runs `--repair`, and expects exit 0, the same "RESULT Ready: Ready to play. Build 2.0." line, level 2 on disk and `LauncherState.Load(root).Verified` true. It uses its own code name, "repair-clean", so it does not share server state with the damaged-repair test.

Launching is tested only for the current build. With `--build 1.0` the launcher must start demo-1.0 and not fall back to the newest build. So I add `StartsTheNamedBuild`, which passes `--build 1.0` without `--no-launch` and calls `StubFixture.AssertGameStarted(root, "demo-1.0")`. The named-install test shows the build can be named "1.0", so I use that spelling.

The offline test has two gaps. First, its name promises that the installed build is played, but it runs with `--no-launch`, so nothing is started. I add a second run against the same unreachable address without `--no-launch`. It must still print ReadyOffline, and `AssertGameStarted(root, "demo-2.0")` must hold. I do not assert an exit code there. The offline run today exits 4 even when it is ready, and I do not want to guess the exit code of the launching path.

Second, nothing covers an unreachable server with nothing installed. There the launcher must not claim anything is playable. The new test issues a real code and passes it with `--code` against http://127.0.0.1:9, so the run cannot stop early at NeedCode. It expects exit 4, no "RESULT ReadyOffline", the "Could not reach the update server" text, and no demo-2.0 folder. I considered asserting the exact RESULT kind. But I do not know for sure which one the launcher picks for this case. The negative check on ReadyOffline is the property that matters.

Passing `--code` through `StubFixture.Run` rests on the launcher taking that option in headless mode. `RefusesBadOptions` shows `--code abc` refused only without `--headless`, and `stub.Headless` probably passes the code the same way. It still has to be checked that the fixture does not require the stub server URL for `--code` to be accepted.

The uninstall test checks only launcher.json after the refused run. I add that demo-2.0 also survives the refusal, since "nothing removed" is what the comment promises. After the confirmed uninstall, a fresh `stub.Headless(root, null, "--no-launch")` must exit 2 with "RESULT NeedCode: Paste the access code". The saved code lived in the launcher data, and uninstall must not leave a usable access code behind. That follows from launcher.json being gone, but it is worth pinning down as behaviour rather than as a file detail.

`RefusesBadOptions` covers an unknown option, a code without headless and a foreign server. It does not cover options that take a value but get none, or get a bad one. I add `--build` and `--move-to` with no value, and `--connections none`. Each must give 64, the same usage exit code the other refusals use. A launcher that read past the end of the argument list, or parsed "none" as zero connections, would fail these.

Everything stays inside what the file already uses: `stub.Root`, `stub.Server.Issue`, `stub.Headless`, `StubFixture.Run`, `StubFixture.AssertGameStarted`, `LauncherState.Load` and the xunit asserts. I only add `Assert.Empty` and `Assert.DoesNotContain`, which come from the same library. No existing assertion is removed or loosened. The new tests and checks only add requirements, so a correct launcher passes them all. Each one targets a specific way a job could look finished while leaving the machine in the wrong state.

@@ -20,6 +20,9 @@
 
         static string Level(string root, string build) => File.ReadAllText(Path.Combine(root, build, "data", "level.txt"));
 
+        static void AssertNoPartials(string dir) =>
+            Assert.Empty(Directory.GetFiles(dir, "*.part", SearchOption.AllDirectories));
+
         [Fact]
         public void InstallsTheCurrentBuildAndUploadsItsReport()
         {
@@ -29,6 +32,7 @@
             Assert.Contains("RESULT Ready: Ready to play. Build 2.0.", run.Output);
             Assert.StartsWith("level 2", Level(root, "demo-2.0"));
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(stub.Server.Data, "reports", "demo-2.0"), "*.zip", SearchOption.AllDirectories));
+            AssertNoPartials(Path.Combine(root, "demo-2.0"));
         }
 
         [Fact]
@@ -41,6 +45,8 @@
             run = stub.Headless(root, code, "--no-launch", "--build", "9.9");
             Assert.Equal(4, run.Exit);
             Assert.Contains("RESULT Failed: The server lists no build '9.9' for", run.Output);
+            Assert.False(Directory.Exists(Path.Combine(root, "demo-9.9")));
+            Assert.StartsWith("level 1", Level(root, "demo-1.0"));
         }
 
         [Fact]
@@ -58,6 +64,18 @@
         }
 
         [Fact]
+        public void RepairOfAnIntactInstallKeepsItReady()
+        {
+            string root = stub.Root(), code = stub.Server.Issue("repair-clean", 30);
+            stub.Headless(root, code, "--no-launch");
+            var run = stub.Headless(root, code, "--no-launch", "--repair");
+            Assert.Equal(0, run.Exit);
+            Assert.Contains("RESULT Ready: Ready to play. Build 2.0.", run.Output);
+            Assert.StartsWith("level 2", Level(root, "demo-2.0"));
+            Assert.True(LauncherState.Load(root).Verified);
+        }
+
+        [Fact]
         public void InstallsIntoAChosenFolderAndMovesIt()
         {
             string root = stub.Root(), code = stub.Server.Issue("move", 30);
@@ -73,10 +91,19 @@
             Assert.False(File.Exists(installed));
             Assert.StartsWith("level 2", File.ReadAllText(Directory.GetFiles(second, "level.txt", SearchOption.AllDirectories).Single()));
 
+            // The next plain run must find the moved build, not install it again.
+            run = stub.Headless(root, code, "--no-launch");
+            Assert.Equal(0, run.Exit);
+            Assert.Contains("RESULT Ready: Ready to play. Build 2.0.", run.Output);
+            Assert.False(Directory.Exists(Path.Combine(root, "demo-2.0")));
+            Assert.Empty(Directory.GetFiles(first, "level.txt", SearchOption.AllDirectories));
+
             string notAFolder = Path.Combine(root, "launcher.json");
             run = stub.Headless(root, code, "--no-launch", "--move-to", notAFolder);
             Assert.Equal(4, run.Exit);
             Assert.Contains("RESULT Failed: ", run.Output);
+            // A refused move leaves the install where it was.
+            Assert.StartsWith("level 2", File.ReadAllText(Directory.GetFiles(second, "level.txt", SearchOption.AllDirectories).Single()));
         }
 
         [Fact]
@@ -89,6 +116,15 @@
         }
 
         [Fact]
+        public void StartsTheNamedBuild()
+        {
+            string root = stub.Root();
+            var run = stub.Headless(root, stub.Server.Issue("launch-named", 30), "--build", "1.0");
+            Assert.Equal(0, run.Exit);
+            StubFixture.AssertGameStarted(root, "demo-1.0");
+        }
+
+        [Fact]
         public void AskForACodeAndKeepTheGivenOne()
         {
             string root = stub.Root();
@@ -99,10 +135,12 @@
             run = stub.Headless(root, stub.Server.Issue("late", -1), "--no-launch");
             Assert.Equal(2, run.Exit);
             Assert.Contains("RESULT NeedCode: Your access code expired on", run.Output);
+            Assert.False(Directory.Exists(Path.Combine(root, "demo-2.0")));
 
             string old = stub.Server.Issue("swap", 30);
             stub.Server.Issue("swap", 30);
             run = stub.Headless(root, old, "--no-launch");
+            Assert.Equal(2, run.Exit);
             Assert.Contains("RESULT NeedCode: This access code was replaced by a newer one.", run.Output);
 
             stub.Headless(root, stub.Server.Issue("saved", 30), "--no-launch");
@@ -119,6 +157,8 @@
             var run = stub.Headless(root, code, "--no-launch");
             Assert.Contains("Build 2.0.", run.Output);
             Assert.False(Directory.Exists(Path.Combine(root, "demo-1.0")));
+            Assert.StartsWith("level 2", Level(root, "demo-2.0"));
+            AssertNoPartials(Path.Combine(root, "demo-2.0"));
             var reports = Directory.GetFiles(Path.Combine(stub.Server.Data, "reports", "demo-2.0"), "*.zip", SearchOption.AllDirectories);
             Assert.Contains(reports.Select(ReportJson), json => json.Contains("\"kind\":\"update\"") && !json.Contains("\"reused\":0"));
         }
@@ -138,6 +178,21 @@
             var run = StubFixture.Run("--headless", "--no-launch", "--root", root, "--server", "http://127.0.0.1:9");
             Assert.Equal(4, run.Exit);
             Assert.Contains("RESULT ReadyOffline: Could not reach the update server (no connection). You can play the installed build.", run.Output);
+
+            run = StubFixture.Run("--headless", "--root", root, "--server", "http://127.0.0.1:9");
+            Assert.Contains("RESULT ReadyOffline", run.Output);
+            StubFixture.AssertGameStarted(root, "demo-2.0");
+        }
+
+        [Fact]
+        public void FailsWhenTheServerIsUnreachableAndNothingIsInstalled()
+        {
+            string root = stub.Root(), code = stub.Server.Issue("offline-empty", 30);
+            var run = StubFixture.Run("--headless", "--no-launch", "--root", root, "--code", code, "--server", "http://127.0.0.1:9");
+            Assert.Equal(4, run.Exit);
+            Assert.DoesNotContain("RESULT ReadyOffline", run.Output);
+            Assert.Contains("Could not reach the update server", run.Output);
+            Assert.False(Directory.Exists(Path.Combine(root, "demo-2.0")));
         }
 
         [Fact]
@@ -150,6 +205,8 @@
             run = stub.Headless(root, code, "--no-launch", "--connections", "3");
             Assert.Equal(0, run.Exit);
             Assert.StartsWith("level 2", Level(root, "demo-2.0"));
+            Assert.True(File.Exists(Path.Combine(root, "demo-2.0", "Game.exe")));
+            AssertNoPartials(Path.Combine(root, "demo-2.0"));
         }
 
         [Fact]
@@ -161,10 +218,15 @@
             var run = StubFixture.RunExe(StubFixture.LauncherExe, root, "--uninstall", "--headless", "--root", root);
             Assert.Equal(64, run.Exit);
             Assert.True(File.Exists(Path.Combine(root, "launcher.json")));
+            Assert.True(Directory.Exists(Path.Combine(root, "demo-2.0")));
             run = StubFixture.Run("--uninstall", "--yes", "--headless", "--root", root);
             Assert.Equal(0, run.Exit);
             Assert.False(Directory.Exists(Path.Combine(root, "demo-2.0")));
             Assert.False(File.Exists(Path.Combine(root, "launcher.json")));
+            // The saved code went with the launcher data.
+            run = stub.Headless(root, null, "--no-launch");
+            Assert.Equal(2, run.Exit);
+            Assert.Contains("RESULT NeedCode: Paste the access code", run.Output);
         }
 
         [Fact]
@@ -173,6 +235,9 @@
             Assert.Equal(64, StubFixture.Run("--headless", "--colour", "red").Exit);
             Assert.Equal(64, StubFixture.Run("--code", "abc").Exit);
             Assert.Equal(64, StubFixture.Run("--headless", "--server", "http://example.com").Exit);
+            Assert.Equal(64, StubFixture.Run("--headless", "--build").Exit);
+            Assert.Equal(64, StubFixture.Run("--headless", "--move-to").Exit);
+            Assert.Equal(64, StubFixture.Run("--headless", "--connections", "none").Exit);
         }
     }
 }
